When the plate is dragged into the oven area it locks in place and this drag component removes itself. The release then never reaches the component, so anything listening for the end of the drag never hears about it. The same happens when another script removes the component while the player is still dragging. Listeners see a press and moves, and then nothing. The end of every drag should be reported exactly once, however it ends. Listeners should also be told specifically when the plate locks in, so they can react to a successful drop rather than guess at it.

Right now a press raises ActionDownEvent and hides the cursor. Each drag step raises ActionMoveEvent. A release shows the cursor, raises ActionUpEvent and puts the object back at the position stored in GameManager at press. The only other way a drag ends within this file is the plate lock-in inside OnMouseDrag. Once the plate's x lies strictly between 1.61 and 4.46 and its y strictly between 0.34 and 1.37, it plays the sound, snaps to its fixed spot and scale, and enables the oven and off buttons. It then sets the two GameManager flags, starts the hand_5 pulse and calls Destroy on its own Drag4. OnDestroy makes the cursor visible again. That is the only cleanup, and the existing comment gives the lock-in as its reason.

The gap is in the events. Destroy takes effect at the end of the frame, and the player releases the button some frames later, after the component is gone. OnMouseUp never runs for that drag, so ActionUpEvent is never raised. A subscriber that reacts to down and up sees a drag that never ends. Examples are something that highlights the plate while it is held, or anything that mirrors the hidden cursor. There is also no event that says the plate locked in. A listener could only infer it from the missing up event, and that is exactly what should be fixed. Scene5Script also removes Drag4 from the plate with Destroy. If that runs while the player is holding the plate, the drag is cut off the same way, again with no up event.

Take a plate dragged to x 3.0 and y 1.0. Today the listeners get one down, a run of moves, then silence. The plate sits locked at 3.014091, 0.8098038, and the cursor comes back only through OnDestroy. With the new lines they get the down, the moves, then ActionLockEvent during the drag step that locks the plate. ActionUpEvent follows when the component is destroyed at the end of that frame. Now take a plate dragged to x 1.0 and y 1.0 and released. That never enters the area. Before and after, OnMouseUp shows the cursor, raises ActionUpEvent once and snaps the plate back to the stored position.

One option is to raise ActionUpEvent right inside the lock-in branch, next to the Destroy call. That covers the lock-in but not the other case, where a script takes the component away mid-drag. The common point of both is OnDestroy, which already handles the cursor for this reason. So I report the end of the drag there. I add a private dragging flag, set in OnMouseDown next to hiding the cursor. OnMouseUp clears it first, and OnDestroy raises ActionUpEvent only while the flag is still set, clearing it before it does so. A normal release and a later destroy therefore cannot both report the same drag. Removing a component that was never pressed, as Scene5Script does when it tidies up outside a drag, raises nothing, as today.

The lock-in gets a new public event, ActionLockEvent, raised just before the Destroy call. By then every piece of the lock-in has already run: the plate's new spot and scale, the buttons, the GameManager flags and the hand_5 tween. A handler that reads that state sees it complete. The order a listener sees is lock first, then up. The up arrives when the component is destroyed, and OnDestroy has already made the cursor visible, which matches the order OnMouseUp uses. I keep the event as System.Action like the other three, so subscribing looks the same.

I leave the position alone when a drag is cut short. For the lock-in the plate must stay at its fixed spot. For an outside removal, the script that removes the component decides what happens to the object, and snapping it back from OnDestroy would overrule it. The stored GameManager position stays a release-only behaviour, and the comment in OnMouseUp about every release undoing the drag remains true.

There are edge cases. If the object is destroyed by a scene change or quit while the button is held, OnDestroy now raises ActionUpEvent where it raised nothing before. Subscribers that are torn down in the same pass could then run against objects being destroyed. That only happens with a drag open at that moment, and it matches what a release would have told them. Callers that only AddComponent and Destroy the script keep compiling and behave as before, except that a mid-drag removal now ends with an up event.

Some comments need updating. The file header should say that the lock-in raises a lock event and that a drag cut short still reports its end. The comment above OnDestroy should name both ways the component can vanish before the release and say that the end of the drag is reported there. The new event and the flag each get a one-line comment in the file's style.

A test should pin down several cases. A drag into the area raises down, moves, then exactly one ActionLockEvent and exactly one ActionUpEvent, in that order, and the plate stays at its locked spot. A release outside the area raises one up event, none from the later destroy, and returns the plate to the stored position. Destroying the component with no press raises nothing. Destroying it between press and release raises one up event and leaves the object where it was dragged. After each case the cursor should be visible.

@@ -2,8 +2,9 @@
  * Lets the player drag this object with the mouse and raises down, move and up events; on release
  * it goes back to the position stored in GameManager at press. For the object named "plate",
  * entering a fixed area while dragging locks it at a set spot and scale, enables the oven and off
- * buttons, sets two GameManager flags, starts a looping pulse on hand_5 and removes this
- * component.
+ * buttons, sets two GameManager flags, starts a looping pulse on hand_5, raises a lock event and
+ * removes this component. A drag that ends because this component is destroyed before the release
+ * (the lock-in, or removal by another script) still raises the up event, once.
  */
 using UnityEngine;
 
@@ -17,12 +18,18 @@
 	public event System.Action ActionDownEvent;
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
+	// Raised when the plate locks into place; the up event for that drag follows when this component is destroyed.
+	public event System.Action ActionLockEvent;
+
+	// True between a press on this object and the end of that drag, so the end is reported only once.
+	private bool dragging;
 	
 	void OnMouseDown (){
 		// The offset keeps the grab point under the cursor, so the object moves with the cursor
 		// instead of jumping its center onto it.
 		offset = gameObject.transform.position- Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPoint.z));
 		Cursor.visible = false;
+		dragging = true;
 		if (ActionDownEvent != null) {
 			ActionDownEvent();
 		}
@@ -61,6 +68,10 @@
 																			  "easetype",iTween.EaseType.easeOutBack,
 																			  "looptype",iTween.LoopType.loop,
 						                                                      "delay",.5f));
+							if (ActionLockEvent != null) {
+								ActionLockEvent();
+							}
+							// The release will not reach OnMouseUp any more; OnDestroy reports the end of the drag.
 							Destroy (gameObject.GetComponent<Drag4>());
 						}
 					}
@@ -70,6 +81,7 @@
 	}
 	
 	void OnMouseUp(){
+		dragging = false;
 		Cursor.visible = true;
 		if (ActionUpEvent != null) {
 			ActionUpEvent();
@@ -79,8 +91,15 @@
 		gameObject.transform.position = GameManager.Instance.Position;
 	}
 
-	// The plate's lock-in removes this component before the release, so the cursor comes back here.
+	// The plate's lock-in, or another script removing this component mid-drag, takes it away before the
+	// release, so the cursor comes back here and listeners are told that the drag is over.
 	void OnDestroy(){
 		Cursor.visible = true;
+		if (dragging) {
+			dragging = false;
+			if (ActionUpEvent != null) {
+				ActionUpEvent();
+			}
+		}
 	}
 }
